PointerMslPayload says several simple things more than once. The value for an address that is not known yet is a bare -1, explained only in a comment inside one constructor. The shorter constructors forward to each other in a long chain, and the work of aiming a pointer at a node is split over two methods that each do their own null check. Please simplify this so that each rule stands in one place and is easy to find. Existing constructor calls must still compile, and resulting targets, addresses and return values must stay as they are.

The class holds two values, the expected block type in m_eBlock and the address in m_iByteAddress, and most of the code I am looking at only gets those two filled. That job is small, yet it is spread more widely than it needs to be. I see three separate repetitions: the unknown address, the constructor chain and the pair of PointTo methods. All three concern how a pointer gets its target, so I treat them as one clean-up.

The unknown address comes first. The literal -1 is passed on by the constructor that takes only a block type, it is repeated as text in the summary of the default constructor, and its meaning is given in a trailing comment in the four-argument constructor. Someone who calls GetByteAddress and receives -1 finds nothing at that method to say what it means. A named private constant with its own summary gives the rule one home, and a short summary on GetByteAddress carries the meaning to the spot where a reader needs it.

I considered making the constant public so that callers could compare against it. That would widen the class's surface for a need I can only guess at, so it stays private. The value itself must remain -1, because other code probably compares with that number already, and nothing in this work is a reason to alter it.

The constructors are next. Today a call to the parameterless constructor runs to the one taking a block type, from there to the one taking a type and an address, and from there to the one with iMin and iMax, which finally assigns the fields. The two middle steps differ only in whether the address is given. An optional iByteAddress parameter whose default is the constant says exactly that, and one of the forwarding constructors can go.

Going further, with optional values for iMin and iMax as well, would leave a single main constructor. I decide against it, because it would also admit a call with three arguments, where iMin is given and iMax silently becomes 0. Today that call does not compile, and I see no reason to start accepting it. The four-argument constructor therefore keeps both range values mandatory.

I also keep the parameterless constructor explicit instead of giving the block type a default. MslNode creates a pointer with new PointerMslPayload(), and that would compile either way, but a real parameterless constructor also serves a generic new() constraint or creation by type, which an all-optional one does not. The one thing that can notice the merge is reflection that asks for a constructor with exactly one BlockType parameter. That is improbable for a class like this, but a quick search of the program should settle it.

To check the values, I follow new PointerMslPayload(). Under the present lines it passes UNDEFINED, then UNDEFINED and -1, then UNDEFINED, -1, 0 and 0, so the fields end up as UNDEFINED and -1. Under the new lines it passes UNDEFINED, the default fills in the constant, and the last constructor again receives UNDEFINED, -1, 0 and 0. A call with a type and the address 100 gives that type and 100 both before and after, with 0 and 0 for the range.

Last is PointTo. The public method takes a node, returns false if it is null, and hands the node's payload to a private overload, which returns false if the payload is null and otherwise stores the block start. The comment in the public method exists only to explain that a missing payload travels into the other method and comes back as false. With a null-conditional call on the node, both missing cases arrive as one null payload, and a single check answers them. The private overload has no further purpose then, and if anything else in the class did use it, the compiler would say so at once.

The null-conditional operator tests the reference itself, whereas node == null would go through an overloaded operator if MslNode had one. It is probably a plain tree node without such an overload, so the two tests agree, but it is worth a glance. The important detail in the storing line stays as it is: it takes GetByteStartBlock, not the payload start, and narrows the long to int. I keep the comment about that, including its example of a payload at 106 yielding address 100.

In concrete terms, take a pointer whose address is -1. PointTo with a null node returns false and leaves -1, today and afterwards. PointTo with a node that has no payload does the same in both versions. With a node whose payload's block starts at 100, both versions store 100 and return true. A failed call on a pointer that already holds 100 must leave 100 in place, which follows from returning before the assignment, and I put that promise into the method's summary because it is easy to overlook.

A test should pin down those results rather than the structure. It should construct a pointer in each of the four ways of passing arguments, with none, the type, the type and address, and all four, and check GetByteAddress for each, with -1 wherever no address is given. It should then call PointTo with a null node, with a node lacking a payload and with a normal node, checking both the return value and the address afterwards. Starting the two failing cases from a known address such as 100 makes an accidental reset to -1 visible.

@@ -11,28 +11,33 @@
 {
     public class PointerMslPayload : MslPayload
     {
+        /// <summary>
+        /// Address of a pointer whose target position is not known yet.
+        /// </summary>
+        private const int UNKNOWN_ADDRESS = -1;
+
         private BlockType m_eBlock;
         private int m_iByteAddress;
 
-        public PointerMslPayload(BlockType eBlock, int iByteAddress) : this(eBlock, iByteAddress, 0, 0)
-        {
-        }
-
         /// <summary>
-        /// A default pointer has an UNDEFINED target and address -1.
+        /// A default pointer has an UNDEFINED target and an unknown address.
         /// </summary>
         public PointerMslPayload() : this(BlockType.UNDEFINED)
         {
         }
 
-        public PointerMslPayload(BlockType eBlock) : this(eBlock, -1)
+        /// <summary>
+        /// A pointer to a block of the given type, with 0 for both iMin and iMax. Leave the
+        /// address out while the position of the target is unknown.
+        /// </summary>
+        public PointerMslPayload(BlockType eBlock, int iByteAddress = UNKNOWN_ADDRESS) : this(eBlock, iByteAddress, 0, 0)
         {
         }
 
         public PointerMslPayload(BlockType eBlock, int iByteAddress, long iMin, long iMax) : base(iMin, iMax)
         {
-            this.m_eBlock = eBlock;
-            this.m_iByteAddress = iByteAddress; // -1 means unknown address!
+            m_eBlock = eBlock;
+            m_iByteAddress = iByteAddress;
         }
 
         public PointerMslPayload([System.Diagnostics.CodeAnalysis.NotNull] PointerMslPayload pSrc) : base(pSrc)
@@ -51,6 +56,9 @@
             return BlockType.POINTER;
         }
 
+        /// <summary>
+        /// The address of the target block, or <see cref="UNKNOWN_ADDRESS"/> (-1).
+        /// </summary>
         public int GetByteAddress()
         {
             return m_iByteAddress;
@@ -61,8 +69,13 @@
             m_iByteAddress = iByteAddress;
         }
 
-        private bool PointTo([CanBeNull] MslPayload pl)
+        /// <summary>
+        /// Aims this pointer at the block of the given node. Without a node, or with a node that
+        /// has no payload, the address stays as it is and the result is false.
+        /// </summary>
+        public bool PointTo([CanBeNull] MslNode node)
         {
+            MslPayload pl = node?.GetPayload();
             if (pl == null) return false;
 
             // Stores the target's block start, not its payload start: a payload at 106 gives
@@ -70,14 +83,6 @@
             // stream.
             m_iByteAddress = (int)pl.GetByteStartBlock();
             return true;
-        }
-
-        public bool PointTo([CanBeNull] MslNode node)
-        {
-            if (node == null) return false;
-
-            // A node without a payload passes null on, which yields false.
-            return PointTo(node.GetPayload());
         }
 
         protected override bool SerializePayload(BinaryReaderFromJava dis)
